On the victory panel of a standard run, the total score appears at its final value the moment the panel opens, so the result of the battle lands with no build-up. The total should count up from zero instead, taking longer for bigger scores but never dragging, with the pace adjustable in the inspector. A zero score and the win count of an endless run should still show at once. Players in a hurry must lose nothing: a single collect or close press during the count settles the total at its final value and still collects, exactly as one press does today.

In a standard run, SetUpScoreSection calculates the battle score, fills the breakdown, and writes the rounded total straight into totalScoreAmountLabel. That single write is the whole life of the number. The panel opens and the largest figure on it is already final, so a great battle and a poor one are presented in the same way. The need is purely about presentation: the score itself, its rounding and its formatting are all fine and should stay as they are.

Something has to own the number over time. The panel already has an Update method, which today only checks whether every reward is claimed and the reward screen is closed. I can drive the count from there. A coroutine would also work, but it would have to be stopped and settled from the collect path, and it would hide the progress inside an iterator. A small piece of plain state that Update advances is easier to finish early and easier to reason about.

I keep the arithmetic apart from the panel in a private nested class, ScoreCountUp, next to the existing nested helpers. It knows the target, the duration and the elapsed time, and it answers two questions: what should be shown now, and is the count over. It touches no label and reads no clock. The panel passes in seconds and writes the result, so the timing rule sits in one place.

The duration follows the size of the score. A fixed length would make a score of 5 crawl, while a pure points-per-second rate would make a very large score tedious. So I divide the magnitude of the total by a rate and cap the result. With defaults of 200 points per second and 1.5 seconds, the cap takes over at 300 points. Both values are serialized fields with initializers, so an existing prefab that has no stored value for them picks up those defaults and a designer can tune them later.

Take a calculated score of 412.4. Today the label receives 412 as soon as the section is set up. Under the new code the target is still 412, because Mathf.RoundToInt is applied before the count starts. At 200 points per second it would need 2.06 seconds, so the cap makes it 1.5. The label starts at 0, shows 78 after 0.15 seconds, 309 after 0.75 seconds, and 412 once 1.5 seconds have passed.

Those middle values come from an ease-out curve: progress is one minus the square of the remaining fraction. Halfway through the time, three quarters of the points are already shown. A linear count would be simpler by a line, but it stops abruptly, whereas slowing towards the end draws the eye to the final figure. I truncate the in-between values rather than round them, so the final total is held back until the count is done instead of appearing half a point early.

A smaller score shows the other side of the rule. A score of 40 gets a duration of 0.2 seconds, shows 30 after 0.1 seconds and then settles at 40. A score of 12.5 still ends at 12, since the half-to-even rounding noted in the existing comment is untouched. A score of zero has a duration of zero, so the count is complete from the start and the label reads zero immediately.

The same completeness check covers odd inspector values. A rate of zero or less gives a duration of zero, and a cap of zero or less gives a duration that the elapsed time already meets. In both cases the current value is the target, which is exactly today's behaviour. That gives designers an obvious way to turn the effect off and also means the division by the duration is never reached with a zero. Should a total ever be negative, the magnitude sets the time and the value moves from zero down to it.

Input is the part where I must be careful. Collecting is one press today, and the existing game screen test passes a clicked input with the collect button straight to ApplyScreenInput. If the first press only skipped the count and a second one collected, that would slow down impatient players and change what such a press does. So HandleCollectButton settles the total first and then goes on to ShowUnclaimedRewardsOrFinish as before. Pressing collect on the 412 example after 0.75 seconds moves the label from 309 to 412 and performs the collect check in the same call.

Settling at that point also means that a reward screen opened by the press does not leave a half-finished number on the panel behind it. I do not make the finishing check in Update wait for the count. If every reward is already claimed and the reward screen is closed, the panel finishes when it does now. Holding it open for an animation would alter the flow of the game for the sake of decoration.

For the clock I use unscaled time, because a battle speed setting, if it works through the time scale, should probably not change how the result is presented, and a paused time scale should not freeze the total at zero. The drawback is that unscaled time can report a very long frame, and filling the panel may well cause one right as the count begins. I therefore limit each step to Time.maximumDeltaTime, so one hitch cannot swallow the entire count unless the count is shorter than that limit anyway.

Endless runs keep their present form. Their number is a count of battles won, not a score, and the line that writes it stays as it is. The only addition in that branch is clearing any count left from an earlier call, so that Update cannot overwrite the win count with an old score. The standard branch replaces the count every time, which covers showing the panel again there.

Updating a text label each frame is wasteful when the visible integer has not changed, which happens often with small scores and near the slow end of the curve. I remember the last total written and write again only when it differs. When the count completes, I drop the state object, so from then on Update pays only for a null check. I leave sound out: choosing a cue for the count is a separate decision, and it could clash with whatever the panel already plays.

Tests should pin down the timing rule and the input rule. For 412 with the defaults, the total should read 0 at the start, 309 at 0.75 seconds and 412 at 1.5 seconds or later, and it should never decrease on the way. Zero, and a rate or cap of zero, should show the final total right away. A collect press and a close press in the middle of the count should each leave the final total on the label and proceed with collecting in that one press. An endless run should show its win count immediately, with later frames leaving it alone. The header comment also needs a sentence about the count, since it describes what Update and the collect input do.

@@ -6,6 +6,10 @@
  * screen completes, repeating until none remain. Finish then invokes the completion callback once
  * and hides the panel. Update also finishes once a non-empty reward list is fully claimed and the
  * reward screen is closed.
+ *
+ * In a standard run the total score counts up from zero, advanced by Update. Collect or close input
+ * settles the total at its final value and still collects with that same press. The win count of an
+ * endless run is shown at once.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +78,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out which total to show while the battle score counts up from zero. It holds only
+	/// numbers: the panel advances it and writes the result to the label.
+	/// </summary>
+	private class ScoreCountUp
+	{
+		private readonly int target;
+		private readonly float duration;
+		private float elapsed;
+
+		public ScoreCountUp(int target, float pointsPerSecond, float maxSeconds)
+		{
+			this.target = target;
+			// Bigger scores take longer, up to maxSeconds. A rate or a limit of zero or less
+			// leaves nothing to wait for, so the count is complete from the start.
+			duration = pointsPerSecond > 0f
+				? Mathf.Min(Mathf.Abs((float)target) / pointsPerSecond, maxSeconds)
+				: 0f;
+		}
+
+		public bool IsComplete => elapsed >= duration;
+
+		public int CurrentValue
+		{
+			get
+			{
+				// This also keeps a zero duration away from the division below.
+				if (IsComplete)
+				{
+					return target;
+				}
+
+				// Ease out: the count starts fast and slows down towards the final total.
+				float remaining = 1f - elapsed / duration;
+				float progress = 1f - remaining * remaining;
+				// Truncation holds the final total back until the count is done, where rounding
+				// would show it half a point early.
+				return (int)(target * progress);
+			}
+		}
+
+		public void Advance(float seconds)
+		{
+			elapsed += seconds;
+		}
+
+		public void Complete()
+		{
+			elapsed = duration;
+		}
+	}
+
 	[SerializeField]
     private TMP_Text scoreSectionHeaderLabel;
 
@@ -107,6 +163,15 @@
 
     [SerializeField]
     private float musicFadeTime;
+
+    [Space]
+    [SerializeField]
+    [Tooltip("Average speed at which the total score counts up. Zero shows the final total at once.")]
+    private float scoreCountUpPointsPerSecond = 200f;
+
+    [SerializeField]
+    [Tooltip("Longest time the total score may take to count up. Zero shows the final total at once.")]
+    private float maxScoreCountUpSeconds = 1.5f;
 
     [Space]
     [SerializeField]
@@ -152,6 +217,16 @@
     private List<RewardItemUI> rewardUIs;
 
     private RewardStateComparer _rewardStateComparer = new RewardStateComparer();
+
+    /// <summary>
+    /// The running count of the total score. This is null when no total is counting up.
+    /// </summary>
+    private ScoreCountUp scoreCountUp;
+
+    /// <summary>
+    /// The score last written to the total label, so that the text is only set when it changes.
+    /// </summary>
+    private int shownTotalScore;
 
     /// <summary>
     /// The completion callback runs once, even though both Update and the reward-screen callback
@@ -269,12 +344,53 @@
 			GameObjectUtil.PopulateViewList<ScoreEntryUI.Data, ScoreEntryUI>(scoreEntryContainer, scoreEntries, true, SelectablesCollection);
 			// Mathf.RoundToInt rounds halves to even, so a score of 12.5 shows as 12 and 13.5 as
 			// 14.
-			TextMeshProHelper.SetTextSafe(totalScoreAmountLabel, LocalizationUtil.FormatNumber(Mathf.RoundToInt(score)));
+			scoreCountUp = new ScoreCountUp(Mathf.RoundToInt(score), scoreCountUpPointsPerSecond, maxScoreCountUpSeconds);
+			ShowTotalScore(scoreCountUp.CurrentValue);
 		}
 		else
 		{
+			// A count left from an earlier Show must not overwrite the win count.
+			scoreCountUp = null;
 			scoreEntryContainer.gameObject.SetActive(false);
 			TextMeshProHelper.SetTextSafe(totalScoreAmountLabel, LocalizationUtil.FormatNumber(saveManager.GetRunState().GetEndlessBattlesWon()));
+		}
+	}
+
+	private void ShowTotalScore(int total)
+	{
+		shownTotalScore = total;
+		TextMeshProHelper.SetTextSafe(totalScoreAmountLabel, LocalizationUtil.FormatNumber(total));
+	}
+
+	private void AdvanceScoreCountUp(float seconds)
+	{
+		if (scoreCountUp != null)
+		{
+			scoreCountUp.Advance(seconds);
+			RefreshCountedScore();
+		}
+	}
+
+	private void CompleteScoreCountUp()
+	{
+		if (scoreCountUp != null)
+		{
+			scoreCountUp.Complete();
+			RefreshCountedScore();
+		}
+	}
+
+	private void RefreshCountedScore()
+	{
+		int total = scoreCountUp.CurrentValue;
+		if (total != shownTotalScore)
+		{
+			ShowTotalScore(total);
+		}
+
+		if (scoreCountUp.IsComplete)
+		{
+			scoreCountUp = null;
 		}
 	}
 
@@ -322,6 +438,8 @@
 
     private void HandleCollectButton()
     {
+        // The press that cuts the count short also collects, so no second press is needed.
+        CompleteScoreCountUp();
         ShowUnclaimedRewardsOrFinish();
     }
 
@@ -401,6 +519,10 @@
 
     private void Update()
     {
+        // Unscaled time keeps the count independent of the time scale. The cap stops one long
+        // frame, such as the one that fills the panel, from skipping most of the count.
+        AdvanceScoreCountUp(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+
         // An empty or null reward list never finishes here; it needs the collect button instead.
         if (!screenManager.GetScreenActive(ScreenName.Reward) && !_rewards.IsNullOrEmpty() && UnclaimedRewards.Count() == 0)
         {
